During an upgrade, the worker goes through several silent waits. It waits for the chip model. It waits for the device to confirm that its PID/VID matches the file. It waits for the update drive to appear after the switch to update mode. Each wait can run for up to 10 or 15 seconds. The prompt shows only a fixed "准备中" or "进行中" text the whole time, so the user cannot tell a slow device from a hung tool. Each of these waits should show the seconds left before it gives up. Once the drive is found, the prompt should go back to the normal in-progress text.

Today the worker has three kinds of polling loop before the native upgrade starts. In UpdateThread, the chip query runs `retry-- > 0` from 50 with a 200 ms sleep per pass, so the device has about 10 seconds to answer. In DeviceJLUpdateThread, the PID/VID confirmation polls 15 times at 200 ms. The drive discovery after SetUpdateMode then checks once a second, 15 times. DeviceJLAW3UpdateThread runs the same two loops with 50 and 10 passes. None of these loops touches the prompt. The user sees "升级准备中..." during the chip wait, set before the thread starts, and "升级进行中..." during the rest. Nothing changes on screen until the native callback starts reporting percentages or an error box appears.

The want is a visible countdown in each of these loops. Every loop here sleeps at a fixed interval and knows its remaining budget through `retry`, so the countdown can come straight from that. After the decrement in `retry-- > 0`, `retry` holds the passes still to come after the current one. So `retry + 1` is the number of polls left, counting the current one, and multiplying by the sleep length gives the time left.

I want one small helper rather than five copies of the same Dispatcher block. It takes the base text, the polls left and the poll interval. It rounds the milliseconds up to whole seconds, so the last pass shows 1 rather than 0. It then sets the prompt as "text(剩余N秒)...". Rounding up matters for the 200 ms loops. On the PID/VID wait of the default path, the first pass has 15 polls left, which is 3000 ms and shows 3 seconds. The twelfth pass has 4 polls left, which is 800 ms. With truncation that would read 0 seconds while the tool is still waiting. With the rounding it reads 1.

The helper uses Dispatcher.Invoke rather than BeginInvoke. UpdateThread already sets "升级进行中..." right after the chip loop through Invoke, and Invoke with no priority argument goes in at the highest priority. A countdown queued with BeginInvoke just before it could in principle run after it and leave a stale "剩余1秒" on screen. If the helper also blocks until the prompt is set, every countdown update is applied before the worker moves on. Later prompts then always win. The worker waits on the UI thread only for a one-line prompt update. The UI thread never waits on the worker, so this cannot deadlock. The same reasoning is already written down beside the existing Invoke call.

There is a second place where a countdown would be wrong. Once the drive loop sees a new drive, the code falls through to a one-second pause, the JL_queryDevicePidVid call and the PID/VID comparison. Only after that does the native progress callback replace the prompt. Without a reset, "等待设备进入升级模式(剩余N秒)..." would stay up through all of that, although the device has already entered update mode. So just before that pause, in both routines, I set the prompt back to "升级进行中..." with Invoke, matching the text UpdateThread uses. When the caller passed a drive directly and no discovery ran, the prompt already says that. Setting it again is harmless.

The failure paths need nothing new. If the chip never answers, UpdateThread queues "未检查到主芯片..." and hides the prompt. If the PID/VID never matches, or no drive appears, the ErrorString helpers queue their own prompt and message box. Those are BeginInvoke calls issued after the last synchronous countdown update has finished, so they replace the countdown.

One alternative is to show attempt numbers such as "第3/15次" instead of seconds. Those numbers mean little to a user and differ between loops that poll at different rates. Seconds are the same unit in every loop, and they show the real difference between the paths. The AW3 PID/VID wait counts down from 10 and the default one from 3. The AW3 drive wait counts down from 10 and the default one from 15. Another alternative is a timer on the UI side, but that would have to know when each loop starts and stops. Driving the prompt from the loop itself keeps the countdown and the real budget the same by construction.

The loops keep their structure. The sleep lengths, the retry counts, the match checks and the way a drive-count change stops the discovery loop all stay as they are. The only addition at the top of each body is the prompt update, placed before the sleep so the number shown covers the sleep that follows. The comments describing the timeouts stay true. I extend the chip-loop comment to say what the prompt shows. I also mark the reset before the drive query so the next reader knows why it is there.

DeviceUpdateThread has its own waits on updateStatus, for erase, each chunk and verification. I leave it alone. Its write loop already reports a percentage after every chunk, and the change is about the JL discovery steps that currently show nothing. The existing texts in error paths stay the same.

With the new lines, the chip query on the default settings shows "正在检测主芯片(剩余10秒)..." on the first pass. Each later pass shows the rounded-up seconds for the polls still left. The AW3 drive wait starts at "等待设备进入升级模式(剩余10秒)..." and steps down one second per pass, ending at "剩余1秒". Under the present lines, both waits show only the fixed prompt set before them.

A test should pin down the helper's rounding. Five polls at 200 ms should give 1 second, four should give 1, fifteen should give 3, and fifteen at 1000 ms should give 15. It should also check that the prompt reads "升级进行中..." once a drive has been found and before the query runs. With a drive passed in by UpdateDirect, no PID/VID or drive countdown should appear, because the discovery block is skipped.

@@ -116,10 +116,12 @@
                 // the loop below, which is why the loop sleeps before each read.
                 DeviceHid.GetJlChip(dongle ? HidDeviceType.Dongle : HidDeviceType.Remote);
                 // retry-- > 0 starting at 50 runs the body 50 times, each after a 200 ms sleep, so
-                // the device gets about 10 seconds to answer.
+                // the device gets about 10 seconds to answer. Before each sleep the prompt shows
+                // the seconds still left, from 10 down to 1.
                 int retry = 50;
                 while (retry-- > 0)
                 {
+                    UpdateWaitPrompt("正在检测主芯片", retry + 1, 200);
                     Thread.Sleep(200);
                     chip = DeviceHid.ReadJlChip(dongle ? HidDeviceType.Dongle : HidDeviceType.Remote);
                     if (chip.Length > 0) break;
@@ -159,6 +161,21 @@
         }
 
         /// <summary>
+        /// Shows a waiting prompt with the seconds left before a polling loop gives up. The
+        /// milliseconds are rounded up, so the last poll shows 1 rather than 0. Invoke (not
+        /// BeginInvoke) keeps a late countdown from overwriting the prompt that follows the wait.
+        /// </summary>
+        private void UpdateWaitPrompt(String text, int remainingPolls, int pollMilliseconds)
+        {
+            int seconds = (remainingPolls * pollMilliseconds + 999) / 1000;
+            this.Dispatcher.Invoke(new Action(() =>
+           {
+               UpdatePrompt(String.Format("{0}(剩余{1}秒)...", text, seconds), Visibility.Visible);
+           })
+            );
+        }
+
+        /// <summary>
         /// Reports an UpdateStatus failure from the worker. The work is queued onto the UI thread
         /// because the worker cannot touch controls, and the modal box runs there while the worker
         /// has already returned.
@@ -291,11 +308,13 @@
                 Thread.Sleep(100);
                 DeviceHid.GetJlVid(arg.Dongle ? HidDeviceType.Dongle : HidDeviceType.Remote);
                 // Up to 15 polls, 200 ms apart, about 3 seconds. The VID is read only after the
-                // PID matches, and a match stops the loop at once.
+                // PID matches, and a match stops the loop at once. The prompt counts down the
+                // seconds left.
                 int retry = 15;
                 bool pidvidMatch = false;
                 while (retry-- > 0)
                 {
+                    UpdateWaitPrompt("正在校验设备信息", retry + 1, 200);
                     Thread.Sleep(200);
                     if (DeviceHid.ReadJlPid(arg.Dongle ? HidDeviceType.Dongle : HidDeviceType.Remote) == sysFilePidString)
                     {
@@ -330,12 +349,14 @@
 
 
                 // After this the device is expected to show up as a new removable drive. The loop
-                // below checks once a second, up to 15 times, for about 15 seconds.
+                // below checks once a second, up to 15 times, for about 15 seconds, with the
+                // prompt counting down the seconds left.
                 DeviceHid.SetUpdateMode(arg.Dongle ? HidDeviceType.Dongle : HidDeviceType.Remote);
                 retry = 15;
                 bool diskChanged = false;
                 while (retry-- > 0)
                 {
+                    UpdateWaitPrompt("等待设备进入升级模式", retry + 1, 1000);
                     Thread.Sleep(1000);
 
                     List<String> removableDisksNow = new List<string>();
@@ -396,6 +417,13 @@
                 Trace.WriteLine(String.Format("升级失败: {0}", status));
                 return;
             }
+            // The countdown of the drive wait gives way to the in-progress prompt, so it does not
+            // linger through the pause and the drive query.
+            this.Dispatcher.Invoke(new Action(() =>
+           {
+               UpdatePrompt("升级进行中...", Visibility.Visible);
+           })
+            );
             // A one-second pause before the drive is queried.
             Thread.Sleep(1000);
             StringBuilder jlPid = new StringBuilder(64);
@@ -559,11 +587,13 @@
                 Thread.Sleep(100);
                 DeviceHid.GetJlVid(arg.Dongle ? HidDeviceType.Dongle : HidDeviceType.Remote);
                 // 50 polls at 200 ms give the AW3 device about 10 seconds to report a matching
-                // PID/VID, against about 3 seconds on the default path.
+                // PID/VID, against about 3 seconds on the default path. The prompt counts down the
+                // seconds left.
                 int retry = 50;
                 bool pidvidMatch = false;
                 while (retry-- > 0)
                 {
+                    UpdateWaitPrompt("正在校验设备信息", retry + 1, 200);
                     Thread.Sleep(200);
                     if (DeviceHid.ReadJlPid(arg.Dongle ? HidDeviceType.Dongle : HidDeviceType.Remote) == sysFilePidString)
                     {
@@ -600,6 +630,7 @@
                 bool diskChanged = false;
                 while (retry-- > 0)
                 {
+                    UpdateWaitPrompt("等待设备进入升级模式", retry + 1, 1000);
                     Thread.Sleep(1000);
 
                     List<String> removableDisksNow = new List<string>();
@@ -647,6 +678,11 @@
                 Trace.WriteLine(String.Format("升级失败: {0}", status));
                 return;
             }
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                UpdatePrompt("升级进行中...", Visibility.Visible);
+            })
+            );
             Thread.Sleep(1000);
             StringBuilder jlPid = new StringBuilder(64);
             StringBuilder jlVid = new StringBuilder(64);
